Launching the administration console leaves no diagnostic record: a refusal shows only a message box, and a launch that goes ahead leaves no trace. Support needs to tell afterwards which outcome occurred, and whether an earlier console was still alive, without changing what users see.

LaunchAdminConsole has three outcomes: refusal because LocalURL is not empty, refusal because UNIFIED_CLIENT_MODE is on, or a new console form that is owned by scForm and shown through Overlay. The refusals exist only as message boxes, so once dismissed nothing says which check stopped the launch. Neither text names its condition either. The path that goes ahead is silent, so a failure in the form's constructor cannot be told apart from one in Overlay without a stack trace.

I use Trace from System.Diagnostics. Injecting a logger would change the constructor, and the container builds this class as a named IAdminConsoleFormCreator registration, so a new dependency would reach beyond this job. Each refusal is traced before MessageBox.Show, because that call blocks until the user responds and the record should exist by then. The refusal entry says that a local URL argument is set but leaves out its value, since the value does not affect the decision and may not belong in a log.

A repeated launch deserves its own entry. The assignment overwrites _secureClientAdminConsoleForm, so an earlier form that is not yet disposed loses the reference held here. I only record that, as disposing or reusing the old form would change behaviour. The IsDisposed check keeps a console that has already been disposed from raising a false warning. On a first launch the field is null and the check is skipped.

With LocalURL set to "local", the present code shows "Not currently supported in this version." and returns; the new code writes a warning first, then does the same. With LocalURL null and unified mode off, the present code records nothing, while the new code writes one entry before construction and another after Overlay returns. If only the first appears, something threw or is still blocking in between. A test with a trace listener should pin down one warning per refusal and the absence of the URL value. Whether a listener is configured in deployment still has to be checked.

@@ -6,6 +6,7 @@
  * whichever console form the latest launch created.
  */
 using System;
+using System.Diagnostics;
 using SecureClient.AdminConsole.Interfaces;
 using SecureClientCore.CommandLineArgs;
 using SecureClientCore.Utility;
@@ -64,6 +65,8 @@
             // built.
             if (!string.IsNullOrEmpty(_args.LocalURL))
             {
+                // Only the presence of the URL is traced, never its value.
+                Trace.TraceWarning("Administration console not opened: a local URL argument is set.");
                 MessageBox.Show("Not currently supported in this version.");
                 return;
             }
@@ -72,9 +75,19 @@
             // when both conditions apply.
             if (_constants.UNIFIED_CLIENT_MODE)
             {
+                Trace.TraceWarning("Administration console not opened: unified client mode is on.");
                 MessageBox.Show("This operation is not supported by this ZALNOLIA operation system.");
                 return;
             }
+
+            // The assignment below drops the reference held here to any earlier console, so one
+            // that is still alive at this point is worth recording.
+            if (_secureClientAdminConsoleForm != null && !_secureClientAdminConsoleForm.IsDisposed)
+            {
+                Trace.TraceWarning("Administration console launched again before the previous form was disposed.");
+            }
+
+            Trace.TraceInformation("Creating the administration console form.");
 
             _secureClientAdminConsoleForm = new SecureClientAdminConsoleForm(
                 _awardingOrganisationService,
@@ -92,6 +105,9 @@
             _secureClientAdminConsoleForm.Owner = scForm;
 
             _secureClientAdminConsoleForm.Overlay();
+
+            // Without this entry after the one above, the launch failed or is still blocking.
+            Trace.TraceInformation("Administration console overlay call returned.");
         }
 
         public void Dispose()
